On tool buttons with AutoAdjustmentFont on, text that is too wide stops shrinking at a fixed size, so a button with a 9-point font never shrinks its text at all. Let each button choose how small its text may get, keeping today's behaviour by default.

When AutoAdjustmentFont is set, OnPaint shrinks the font one point at a time while the measured text is wider than 95% of the text area. The loop gives up as soon as drawFont.Size is below the literal 10, and then takes the size from Native.MeasureString within that width. The literal is the cause of the problem: a button whose font already starts below 10 leaves the loop on the first pass, so the setting has no shrinking effect there. Small toolbar buttons are probably where this hurts most.

I want the threshold to be a property of the button, with 10 as its default. Simply lowering the literal would change the look of every button that overflows today, including the help and back buttons that other forms already declare with this class. The comparison itself stays a strict "less than", so the default gives the same sizes as now. The comment above the loop states the 10 points as a fact, so it has to refer to the new property instead.

Take text that stays too wide at every size. A 12-point font goes through 11 and 10 and stops at 9, because 10 is not below 10; a 9-point font stays at 9. With the limit at its default, both results are unchanged. With the limit at 7, both fonts can go down to 6, and they stop earlier if the text fits. The limit is therefore the size below which shrinking stops, not the smallest size drawn, and the property's summary has to say so.

Each step subtracts one point, so a limit of 1 or less could lead to a font size of zero or below. The setter ignores values under 2, which also rejects NaN, and it repaints only on a real change. The designer should write the value only when it differs from 10. A test should pin down the default sequence, a 9-point font with a lower limit, and an ignored value such as 0.

@@ -126,6 +126,27 @@
         {
             return false;
         }
+        protected float fontShrinkLimit = 10f;
+        /// <summary>
+        /// AutoAdjustmentFont stops shrinking once the font size is below this value. Values under
+        /// 2 are ignored, because shrinking by one point must leave a positive size.
+        /// </summary>
+        public float FontShrinkLimit
+        {
+            get { return fontShrinkLimit; }
+            set
+            {
+                if (fontShrinkLimit != value && value >= 2f)
+                {
+                    fontShrinkLimit = value;
+                    this.Refresh();
+                }
+            }
+        }
+        private bool ShouldSerializeFontShrinkLimit()
+        {
+            return fontShrinkLimit != 10f;
+        }
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
             Bitmap bitmap = new Bitmap(this.Width, this.Height);
@@ -273,14 +294,14 @@
                 if (AutoAdjustmentFont)
                 {
                     // The font shrinks one point at a time until the text fits 95% of the text
-                    // area, for example 190 pixels for a 200-pixel area. Below 10 points it stops
+                    // area, for example 190 pixels for a 200-pixel area. Below FontShrinkLimit it stops
                     // shrinking and takes the size from Native.MeasureString within that 95% width
                     // instead. Sizes are measured on the screen Graphics while drawing goes to the
                     // bitmap.
                     while (drawStringSize.Width > newClientRect.Width * 0.95f)
                     {
                         //adjust fail and draw ext
-                        if (drawFont.Size < 10)
+                        if (drawFont.Size < fontShrinkLimit)
                         {
                             Size size = Native.MeasureString(this.Handle, drawString,
                                 new Rectangle(newClientRect.Left, newClientRect.Top, (int)(newClientRect.Width * 0.95f), newClientRect.Height), drawFont);
